The setup wizard tests always clean up after themselves. The temporary folder with the distribution and the installation is deleted, and the database the wizard made is dropped, even when a test has just failed. Nothing is left to look at, although the installed files and the database contents are what explain a failed install.

Let a developer set the environment variable OBVATO_TEST_KEEP to 1 to have both left in place. The folder should say which database belongs to it and how to drop it, or that none was made. Without the variable, clean-up stays as it is today.

Every test in this class gets its own folder under the temp path, named "obvato-setup-" plus a fresh GUID, and its own database name. Dispose closes the form, clears the connection pools, opens a connection to the server, issues DROP DATABASE IF EXISTS for that name and deletes the folder recursively. None of this depends on how the test went, so a failed install loses its evidence the moment the test ends.

That is awkward here because these tests are about what the wizard leaves behind: files in an installation folder and rows in a new database. An assertion message can say a file is absent or a count is wrong, but the next question is what the folder and the tables do hold. Today the only way to find out is to stop in a debugger before Dispose or to comment the clean-up out by hand.

The class already takes its server from an environment variable, OBVATO_TEST_PG, so a second variable with the same prefix is the natural way to ask for this. It needs no change to the test command beyond the environment, and nobody has to touch the source and remember to undo it. I accept exactly the value 1. An unset variable, an empty one or "true" means the usual clean-up, so leftovers appear only when someone clearly asks for them.

Keeping things only after a failure would be nicer, but Dispose has no knowledge of the test's outcome, and finding it out would depend on the test framework's version. A plain switch is enough, since a developer chasing one failure can run that one test. With the variable set for the whole class, every test leaves a folder, and that is what was asked for.

The decision belongs after the pools are cleared and before the drop. The lines above it put the test host's settings file back, reload it and dispose of the form, and those must happen in either mode: the settings file is shared by later tests, and leaving a changed one beside the test host would be damage rather than evidence. Only the database and the folder are spared, because only those belong to a single test.

A kept folder alone is not much help, because the database name carries a different GUID from the folder name. Nothing connects "obvato-setup-" with one set of digits to "obvato_setup_" with another. So Dispose writes kept.txt at the top of the folder, naming the database, the server, the port and the user, and giving the statement that drops it. The password stays out: the developer already has it in the connection settings, and a text file in a temp folder is no place for one.

Not every test gets as far as a database. A test that only opens the wizard has a name reserved in dataSource but probably nothing on the server under it. Naming that database in the record would send someone looking for a thing that never existed, so the record asks pg_database first and says that none was made when the count is not one. The name consists of lower-case letters, digits and underscores, 45 characters in all, so it can be compared with datname directly, with no folding or truncation to worry about.

Now Dispose needs the server for two things, the drop and the question whether the database exists. Rather than write the connection block twice, I give both one small method that opens a connection, runs a statement and returns the scalar. For the DROP there is no result row, so the scalar is simply null and is ignored. The drop statement itself is the same text as now, held in one property, so that the record quotes exactly what the clean-up would have run.

Take a test that installs and has the database obvato_setup_ followed by its GUID. At present, after Dispose, neither that database nor the folder exists, whatever the environment says. With the new behaviour and no variable, the result is the same. With the variable at 1, both remain, and the last line of kept.txt ends with the DROP statement for that very name. For a test that never installs, the last line reads "Database: none was made." and no DROP statement appears.

The option deserves cases of its own, because a switch that is used only when something is wrong is easily found broken at the worst time. Setting the environment variable inside a test would be too late, as the field is read when the instance is made. So the field is not readonly, and a helper turns it on, calls Dispose, reads the record and puts the former value back in a finally block. The framework's own Dispose then follows with the developer's real choice and cleans up as usual, so these cases leave nothing behind by default. That means Dispose runs twice on one instance in keeping mode, which is fine: the first pass deletes nothing that the second one needs.

One case installs, keeps, and checks that the installed settings file and the database are still there and that the record names the database together with its server. It then runs the quoted statement and checks that the database has gone, which pins down that the advice in the file works. The clean-up that follows is unharmed by this, because the drop uses IF EXISTS. The other case keeps a run that made no database and checks that the distribution folder survives and that the record says so without offering a statement.

The class summary says that the database is dropped afterwards, which would no longer hold in every run, so it has to mention the variable, its value and where the record lies. That comment is also the place where a developer already learns about the server variable. If the server cannot be reached, keeping fails on the existence question just as the drop fails today, but the folder has by then not been touched.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The setup wizard on a distribution folder of its own and a PostgreSQL database name of its own
     /// (server from OBVATO_TEST_PG, else 127.0.0.1:5432 postgres/postgres); the database is dropped afterwards.
+    /// With OBVATO_TEST_KEEP=1 the folder and the database are left for a look at them instead: kept.txt in the
+    /// folder (obvato-setup-* in the temporary folder) names the database and the statement that drops it.
     /// </summary>
     [Collection("Client")]
     public class SetupWizardTests : IDisposable
@@ -23,6 +25,8 @@
         private readonly string serverConnectionString;
         private readonly DataSourceConfiguration dataSource;
         private readonly MainForm form;
+        // Not readonly: the tests of the option itself turn it on for one Dispose.
+        private bool keep = Environment.GetEnvironmentVariable("OBVATO_TEST_KEEP") == "1";
 
         public SetupWizardTests()
         {
@@ -93,24 +97,63 @@
             VspGlobal.RegistrySettings.Load();
             form.Dispose();
             NpgsqlConnection.ClearAllPools();
+            if (keep)
+            {
+                File.WriteAllLines(KeptFile, DescribeKept());
+                return;
+            }
+            ExecuteOnServer(DropStatement);
+            Directory.Delete(dir, true);
+        }
+
+        private static readonly Assembly ConsoleProgram = typeof(ObvaTo.Services.Console.FormMain).Assembly;
+
+        private T Get<T>(string name) => (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        private void Call(string name, params object[] args) => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+
+        private static ObvaToSetupInfo SetupInfo => (ObvaToSetupInfo)typeof(MainForm).Assembly.GetType("ObvaTo.Update.Setup.Program").GetField("SetupInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        private BaseWizardPage PageToOpen => Get<WorkerState>("workerState").PageToOpen;
+
+        private string KeptFile => Path.Combine(dir, "kept.txt");
+
+        private string DropStatement => $"DROP DATABASE IF EXISTS \"{dataSource.Database}\" WITH (FORCE)";
+
+        private bool DatabaseExists => (long)ExecuteOnServer($"SELECT COUNT(*) FROM pg_database WHERE datname = '{dataSource.Database}'") == 1;
+
+        private object ExecuteOnServer(string sql)
+        {
             using (var connection = new NpgsqlConnection(serverConnectionString))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{dataSource.Database}\" WITH (FORCE)", connection))
-                    command.ExecuteNonQuery();
-            }
-            Directory.Delete(dir, true);
-        }
-
-        private static readonly Assembly ConsoleProgram = typeof(ObvaTo.Services.Console.FormMain).Assembly;
-
-        private T Get<T>(string name) => (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-
-        private void Call(string name, params object[] args) => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-
-        private static ObvaToSetupInfo SetupInfo => (ObvaToSetupInfo)typeof(MainForm).Assembly.GetType("ObvaTo.Update.Setup.Program").GetField("SetupInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-
-        private BaseWizardPage PageToOpen => Get<WorkerState>("workerState").PageToOpen;
+                using (var command = new NpgsqlCommand(sql, connection))
+                    return command.ExecuteScalar();
+            }
+        }
+
+        // Not every test gets as far as a database; the password is left out.
+        private string[] DescribeKept() => DatabaseExists
+            ? new[] { $"Database: {dataSource.Database} on {dataSource.Server}:{dataSource.Port}, user {dataSource.User}.", "Drop it with: " + DropStatement }
+            : new[] { "Database: none was made." };
+
+        /// <summary>
+        /// Dispose as with OBVATO_TEST_KEEP=1, returning the record it leaves; the Dispose after the test cleans up as usual.
+        /// </summary>
+        private string[] DisposeKeeping()
+        {
+            var asked = keep;
+            keep = true;
+            try
+            {
+                Dispose();
+                return File.ReadAllLines(KeptFile);
+            }
+            finally
+            {
+                keep = asked;
+            }
+        }
 
         /// <summary>
         /// What the wizard does up to its connection page for a new installation of the server: WorkInit on the distribution,
@@ -186,6 +229,23 @@
         {
             Call("WorkInstall", new VspThreadWorkEventArgs(new VspThread()));
             Assert.True(SetupInfo.SetupIsDone, string.Join(Environment.NewLine, Get<WorkerState>("workerState").RichCompleteItems.Select(c => c.Text)));
+        }
+
+        [Fact]
+        public void KeptRunLeavesTheInstallationAndItsDatabase()
+        {
+            PrepareNewServerInstall();
+            Install();
+
+            var record = DisposeKeeping();
+
+            Assert.True(File.Exists(Path.Combine(dir, "Installed", "Bin", "RegistrySettings.cfg")));
+            Assert.True(DatabaseExists);
+            Assert.Contains(record, c => c.Contains(dataSource.Database) && c.Contains(dataSource.Server));
+            Assert.EndsWith(DropStatement, record.Last());
+            // The statement the record gives does drop the database.
+            ExecuteOnServer(DropStatement);
+            Assert.False(DatabaseExists);
         }
 
         [Fact]
@@ -384,6 +444,16 @@
         }
 
         [Fact]
+        public void KeptRunWithoutADatabaseSaysSo()
+        {
+            var record = DisposeKeeping();
+
+            Assert.True(Directory.Exists(Path.Combine(dir, "Program Files")));
+            Assert.Equal("Database: none was made.", record.Last());
+            Assert.DoesNotContain(record, c => c.Contains(DropStatement));
+        }
+
+        [Fact]
         public void ServerThatCannotBeReachedIsNotConnected()
         {
             PrepareNewServerInstall();
